When the IO configuration window shows an IO-Link channel, the periodic IO-Link poll keeps running while the Cancel and Close confirmation boxes are open. A poll reply can probably reload the channel while the user is still deciding. That can overwrite the edits the user is being asked about, or the baseline that Cancel restores from. The poll should be frozen from the moment either confirmation is raised. It should resume only if the IO-Link window stays open and the link is still up. DI and DO channels, which have no running poll, should behave exactly as today.

The header of this partial class already states the rule: StartIOLinkMonitoring and StopIOLinkMonitoring pause and resume the periodic IO-Link poll around dialogs and reads. IOConfigRefresh follows it and calls StopIOLinkMonitoring first. ViewIODD stops the poll before ShowDialog. DisplayPort stops it for DI and DO. IOConfigCancel and IOConfigClose do not follow it. Both call IsDataModified and then, when LstModifiedData is not empty, open a CustomMessageBox with Yes and No. IOConfigCancel also opens CancelStatusUpdate after Yes, or NoDataModifiedStatus when nothing is modified, both of which are information boxes as well. During all of these boxes, _periodicUPdateTimerIOLink is never touched.

Why that matters depends on what a poll reply does. AssignIOLinkData is called from the reply handling in the replies-and-events part of this class. It has a branch for IoConfigState.AutoRefresh, which makes it very likely that the poll path reaches it. AssignIOLinkData replaces IOLinkConfigViewModel.IOLinkData with the DTO from LstObjPayload. It then sets IOLinkDataCache to a clone of that DTO and rebuilds the radio-button flags. Suppose that happens while the cancel question is open. By the time the user presses Yes, the cache is no longer the baseline from when the window opened, so the user cannot count on getting back the values they expect. If the user presses No on the close question, the edits they chose to keep may already have been replaced underneath them.

My fix is to pause the poll at the start of IOConfigCancel, before IsDataModified and the first box. The pause ends only when the method finishes. I do this inside the existing try, and the matching resume sits in a new finally block. That way an exception logged by the catch cannot leave the poll stopped for an IO-Link window that is still open. IOCallBack keeps its place at the end of the try, so the order of the visible steps does not change. The poll resumes after the callback.

In IOConfigClose, the pause goes right before the changes-not-saved question, inside the branch that only runs while connected and not closing. If the answer is Yes, ClearIOLinkData runs as before, and its first act is already StopIOLinkMonitoring, so no resume is wanted. If the answer is No, the window stays open, and I add an else branch that resumes the poll. The no-changes branch and the disconnected branch both go straight to ClearIOLinkData and need nothing new.

For the resume decision I considered reading the timer's enabled state before stopping and restarting only what was running. The field's exact timer type would have to be checked first, because the property name differs between timer kinds. The file's own logic gives a simpler rule that needs no such assumption. DisplayPort stops the poll for DI and DO and never starts it for them, so the poll only belongs to an IO-Link view. The small resume helper therefore starts monitoring only when IOViewContent is an IOLinkViewModel, SerialConnectionAdapter.DisplayConnectionStatus is true and Constants.IsWinClose is false. These are the same connection and closing conditions ClearIOLinkData uses before restarting the session timer. StartIOLinkMonitoring adds its own SerialComManager.Instance.IsConnected check on top.

The pause itself is simply StopIOLinkMonitoring. It resets IOLinkPeriodicPollCounter to 0, sets IsPollInProgressIOLink to true and stops the timer. I do not wrap it, because it is already called freely from many places, including for DI and DO channels in ClearIOLinkData. Calling it on a DI or DO cancel only repeats what DisplayPort did, and the resume helper then does nothing for those views. For DI and DO the observable behaviour stays exactly as it is.

Here is an IO-Link example. The user switches the inspection level from Compatibility to Identical, so LstModifiedData has one entry, and then clicks Cancel. Today the timer keeps ticking while the cancel-confirmation box is up. A reply arriving then can probably refresh IOLinkData and IOLinkDataCache from the device. With the change, the counter is 0, IsPollInProgressIOLink is true and the timer is stopped before the box appears. The user answers Yes. The cache clone is restored, AssignRadioButtonData sets Compatibility back to true and the other two inspection flags to false, and CancelStatusUpdate shows its box. After IOCallBack, the finally block sees the IO-Link view while connected, and StartIOLinkMonitoring clears IsPollInProgressIOLink and restarts the timer.

The second example is a close with unsaved edits on the same channel, answered with No. Today the window stays open and the poll was never interrupted. With the change, the poll is stopped for the question and restarted in the new else branch, because the view is still IO-Link and the link is up. If the answer is Yes, the poll stays stopped, because ClearIOLinkData stops it again and then hides the window. Closing with no changes still goes straight to ClearIOLinkData without a question, and the new code never runs.

There are a few edge cases. If the application starts closing while a box is open, IsWinClose becomes true and the resume helper leaves the poll stopped. If the serial link drops during the box, DisplayConnectionStatus is false and the poll again stays stopped. IOCallBack might start the poll itself. I cannot rule that out without checking, but a second Start on an already running timer is harmless, so the ordering is safe either way.

Other places do not need the same treatment. ViewIODD already pauses the poll, and the description window's close event runs a refresh, which stops it again. GetPinConfigData's warning box is shown while the master view is enabled, which only happens when no IO configuration window is open. ClearIOLinkData has already stopped the poll by then. CheckDISaveStatus only applies to DI, where the poll is not running, and it calls IOConfigRefresh, which stops the poll anyway.

Besides the code, the summaries need to stay accurate. The IOConfigCancel summary should say that the poll is paused for the whole method and resumed afterwards only for IO-Link. The IOConfigClose summary should say that answering No resumes the poll. The file header line about pausing around dialogs should name the cancel and close confirmations. The new helper gets its own summary stating its three conditions.

A test should pin down four things. With an IO-Link view and a connected link, the poll is stopped while the cancel box is open and running again after either answer. With a DI or DO view, the poll is stopped after Cancel, as it already was. Close answered Yes leaves the poll stopped and the window collapsed. Close answered No restarts the poll unless IsWinClose was set in the meantime.

@@ -6,7 +6,9 @@
  * the matching sub-view-model with a Clone kept as a cache, and then shows the window. Cancel
  * restores the data from that cache, and Close tears down timers and IO-Link state. _IoLinkState
  * records whether a request is a Load or a Refresh, and StartIOLinkMonitoring and
- * StopIOLinkMonitoring pause and resume the periodic IO-Link poll around dialogs and reads.
+ * StopIOLinkMonitoring pause and resume the periodic IO-Link poll around dialogs and reads,
+ * including the cancel and close confirmations, so a poll reply cannot reload the channel while
+ * the user is still answering.
  */
 using Fieldbus.Communication;
 using Fieldbus.CommunicationManager;
@@ -33,12 +35,15 @@
         /// Discards edits to the channel shown in IOViewContent. IsDataModified runs first, and the
         /// count of _ioConfigManager.LstModifiedData after it decides whether to ask the user at
         /// all. IOCallBack runs on every path that does not throw, including when the user answers
-        /// No.
+        /// No. The IO-Link poll is paused for the whole method, so no poll reply can replace the
+        /// edited data or its cache while a message box is open, and it is resumed at the end only
+        /// for an IO-Link view.
         /// </summary>
         private void IOConfigCancel()
         {
             try
             {
+                StopIOLinkMonitoring();
                 IsDataModified();
                 if (_ioConfigManager.LstModifiedData.Count > 0)
                 {
@@ -84,13 +89,20 @@
                 IOCallBack();
             }
             catch (Exception ex) { Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message); }
+            finally
+            {
+                // Runs after a logged exception too, so an open IO-Link window does not lose its
+                // poll.
+                ResumeIOLinkMonitoringAfterDialog();
+            }
 
         }
 
         /// <summary>
         /// Asks about unsaved changes only while the serial connection is shown and the window is
         /// not being closed by the app. Yes, or having no changes, re-enables port configuration
-        /// and then clears. No keeps the window open with its edits. When disconnected or closing,
+        /// and then clears. No keeps the window open with its edits and resumes the IO-Link poll
+        /// that was paused for the question. When disconnected or closing,
         /// it clears without asking and leaves PortConfigEnabled unchanged.
         /// </summary>
         public void IOConfigClose(object param)
@@ -103,6 +115,9 @@
 
                     if (_ioConfigManager.LstModifiedData.Count > 0)
                     {
+                        // The poll is paused while the question is open. Yes leaves it stopped,
+                        // as ClearIOLinkData stops it anyway.
+                        StopIOLinkMonitoring();
                         MessageBoxResult Result = CustomMessageBox.Show(string.Empty, LanguageHandlerService.GetValue("err_Msg_ChangesNotSaved"),
                                 MessageBoxButton.YesNo, CustomMessageBox.MessageBoxImage.Question,
                                 CustomMessageBox.MessageBoxAlignment.Center,
@@ -112,6 +127,11 @@
                         {
                             PortConfigEnabled = true;
                             ClearIOLinkData();
+                        }
+                        else
+                        {
+                            // No keeps the window open, so the paused poll is resumed.
+                            ResumeIOLinkMonitoringAfterDialog();
                         }
                     }
                     else
@@ -742,6 +762,20 @@
             IsPollInProgressIOLink = true;
             _periodicUPdateTimerIOLink.Stop();
         }
+
+        /// <summary>
+        /// Restarts the IO-Link poll after a confirmation box, but only while an IO-Link view is
+        /// shown, the connection is displayed and the window is not being closed. DI and DO views
+        /// never have the poll running, since DisplayPort stops it for them, so for those this
+        /// does nothing. StartIOLinkMonitoring still checks that the serial link is connected.
+        /// </summary>
+        private void ResumeIOLinkMonitoringAfterDialog()
+        {
+            if (IOViewContent is IOLinkViewModel && SerialConnectionAdapter.DisplayConnectionStatus && !Constants.IsWinClose)
+            {
+                StartIOLinkMonitoring();
+            }
+        }
         /// <summary>
         /// To handle If write data fails dropdown needs to display old value
         /// </summary>
